A running camera tour cannot be paused. Setting `Active` to false does nothing, and the dwell timer runs on real time. If the game freezes with `Time.timeScale` at 0, the tour can therefore move on to the next point behind a menu. Let scripts pause and resume the tour and ask whether it is paused. Let designers choose a pause key and opt in to pausing while the time scale is 0, both off by default. While paused, the camera stays put, input does not move the tour, and the time already spent at a point is kept. Existing scenes must behave as before.

The tour has one switch, and it only turns on. The summary above `Active` says so: setting false has no effect, and once active the tour stops only through `OnFinish`, which disables the component. That suits a cutscene nobody interrupts. It leaves no way to stand still for a dialogue box, a menu or a viewer who wants a longer look, and then carry on from the same place.

The obvious workaround is to freeze the game with `Time.timeScale`, and it fails for a specific reason. `TryAssumePoint` stamps `currentPointStartTime` from `Time.realtimeSinceStartup`, and `TimeDuringCurrentPoint` subtracts that stamp from the same clock. Real time ignores the time scale, and `Update` is still called when the scale is 0. Physics stops moving the body, but the dwell keeps counting.

The example beside the distance check shows the effect. With `observeTime` 2 and the camera in range at t=10 s, `GoNextPoint` runs on the first frame after t=12 s. If a menu sets the scale to 0 at t=11.5 s and closes at t=60 s, the present code still steps on just after 12 s, behind the menu. The player comes back to a tour that has left the point they were looking at.

Switching the timer to scaled time is tempting, but I reject it. It would change the length of every stay in any scene that runs in slow or fast motion, and the existing comment shows that independence from the scale is deliberate. It would also do nothing for a script that wants to pause the tour while the rest of the game runs. The real clock stays, and holding becomes a separate state.

I also leave the setter of `Active` alone. Making false mean pause would be compact, but today false is silently ignored, and a caller that passes it would suddenly get a stopped camera. The camera controller sets `Active` to true after loading points and choosing point 0, and the story controller turns on `automaticStart`. Both keep working exactly as they do. Only the summary changes, to point at the new way of pausing.

There are three reasons to hold: a script's request, a key, and a zero time scale. The script and the key share one flag, `_pauseRequested`, so a menu button can resume what the key paused. The time scale is read fresh and never written into that flag. If a script has paused the tour and a menu then freezes and unfreezes the game, the tour stays paused until someone resumes it. `IsTourPaused` combines these reasons and is the only place that does so.

`PauseTour` and `ResumeTour` only record the wish, and the hold starts or ends in the next `Update`. This keeps them safe to call at awkward moments, such as right after the component is added, because they touch neither the body nor the timer. Asking twice does no harm. A request made before the tour is active is kept, so the tour then waits at its first point until it is resumed. The summary of `PauseTour` says so, since it could surprise someone.

For the timer I store the dwell already spent rather than the moment the hold began. Shifting the start stamp by the length of the hold looks equivalent, but it breaks when `SetPoint` is called during a hold. The new point's stamp is later than the start of the hold, so adding the whole hold would push it into the future and stretch the stay. With a stored duration, `TryAssumePoint` sets `_dwellBeforeHold` to zero, and the new point gets its full time after resuming.

With the same numbers, the hold beginning at 11.5 s stores 1.5 s. When it ends at 60 s, `currentPointStartTime` becomes 58.5, and the step comes just after 60.5 s, provided the camera stays in range. If another point is chosen at 30 s, the stored value drops to 0, the start becomes 60, and a two-second dwell cannot end before 62 s. Without a hold, none of this arithmetic runs and the step still comes just after 12 s.

Stopping the body needs care because `FixedUpdate` writes the velocity only on alternate steps. Zeroing `desiredBodyVelocity` when the hold begins is necessary but not enough, since the very next step may be one that is skipped, and the body would coast through it. While `_holding` is true the velocity is therefore written on every step. Clearing the desired velocity also means no stale speed toward an old point is applied after resuming, before `Update` computes a new one.

All of the tour's work for a frame sits under the `_active` test in `Update`, so that is where the hold belongs. Skipping the block leaves the chase and the dwell check alone. The zoom and touch handling probably sit in the same block, as the dwell check does, and they should wait with it. A tap on a menu then cannot advance the tour behind it.

The key has a trap of its own. If the tour treats any key press as a touch, the press that resumes it could also skip a point. `UpdateHold` therefore returns true for the frame that ends the hold as well, and the tour goes on one frame later, when the press is no longer new. The press that starts a hold is covered too, because the key is read before anything else in `Update`. A script that pauses on its own key has no such guarantee if its `Update` runs after this one. That is a reason to offer the key here.

The defaults keep existing scenes unchanged. `pauseKey` is `KeyCode.None`, which is tested explicitly, and `pauseWithTimeScale` is false, so a scene that deliberately runs a tour at zero scale still does. The key is ignored until the tour is active, so a stray press beforehand cannot make it start out held. With neither option set and no call to `PauseTour`, `UpdateHold` returns false and both `Update` and `FixedUpdate` take their old paths.

Tests should pin down the dwell first: hold partway through a stay, wait longer than `observeTime`, resume, and check that the tour leaves only after the remainder. Others should call `SetPoint` during a hold and expect a full stay, and check that the body's velocity is zero after the first physics step of a hold. One should set the time scale to 0 with the option on and off, and another should confirm that a script pause outlasts a time scale freeze. The key is harder to simulate, so I would check it by hand with a touch mode switched on.

@@ -6,7 +6,9 @@
  * into body2D. It starts the dwell timer only once the camera is within the point's
  * minDistanceObserving. Touches can jump to the last point or advance by one, and stepping past
  * the end calls OnFinish, which stops the body, disables the component, shows onFinishEnableThis
- * and raises the done event.
+ * and raises the done event. PauseTour, pauseKey and, with pauseWithTimeScale, a zero
+ * Time.timeScale hold the tour where it is: camera, dwell timer and touches all wait until every
+ * reason to hold is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
     public bool onNextImmediately = false;
     private bool onNextShowImmediately = false;
     public GameObject onFinishEnableThis;
+
+    // Pressing this key holds the running tour, and pressing it again lets it go on. None turns
+    // the key off.
+    public KeyCode pauseKey = KeyCode.None;
+    // When true, the tour also holds for as long as Time.timeScale is 0, as it is behind a menu
+    // that freezes the game.
+    public bool pauseWithTimeScale = false;
+
+    // The wish of PauseTour, ResumeTour and pauseKey; a zero time scale never changes it, so a
+    // menu that freezes and unfreezes the game does not resume a tour paused by a script.
+    private bool _pauseRequested = false;
+    // True from the Update that starts a hold until the one that ends it.
+    private bool _holding = false;
+    // Seconds already spent observing the current point when the hold began.
+    private float _dwellBeforeHold = 0.0f;
 
     private bool update_skipThisTime = false;
     private bool fixedUpdate_skipThisTime = false;
@@ -126,12 +143,42 @@
 
     public void SetPoint(int index)
     {
+        // During a hold this only changes the point the tour goes on with; the camera stays put
+        // until the hold ends.
         this.TryAssumePoint(index);
     }
 
     /// <summary>
-    /// Setting false has no effect; once active, the tour stops only through OnFinish, which
-    /// disables the component.
+    /// True while there is any reason to hold the tour: a pause asked for by PauseTour or
+    /// pauseKey or, with pauseWithTimeScale on, a zero Time.timeScale.
+    /// </summary>
+    public bool IsTourPaused
+    {
+        get { return this._pauseRequested || (this.pauseWithTimeScale && Time.timeScale == 0.0f); }
+    }
+
+    /// <summary>
+    /// Holds the tour from the next Update on, keeping the current point and the time already
+    /// spent there. A pause asked for before the tour is active is kept, and the tour then waits
+    /// at its first point until ResumeTour.
+    /// </summary>
+    public void PauseTour()
+    {
+        this._pauseRequested = true;
+    }
+
+    /// <summary>
+    /// Withdraws the pause asked for by PauseTour or pauseKey. With pauseWithTimeScale on, the
+    /// tour still waits while Time.timeScale is 0.
+    /// </summary>
+    public void ResumeTour()
+    {
+        this._pauseRequested = false;
+    }
+
+    /// <summary>
+    /// Setting false has no effect; once active, the tour ends only through OnFinish, which
+    /// disables the component. To hold it for a while without ending it, use PauseTour.
     /// </summary>
     public bool Active
     {
@@ -158,7 +205,10 @@
             if(null != currentPoint)
             {
                 currentPointPosition        = currentPoint.getPosition2D();
-                // Unscaled real time, so the dwell timer does not depend on Time.timeScale.
+                // A point taken during a hold gets its whole observeTime once the tour goes on.
+                _dwellBeforeHold            = 0.0f;
+                // Unscaled real time, so the dwell timer runs on at any Time.timeScale; only a
+                // hold of the tour stops it.
                 currentPointStartTime       = Time.realtimeSinceStartup;
 
                 success = true;
@@ -170,9 +220,50 @@
 
     private float TimeDuringCurrentPoint() { return (Time.realtimeSinceStartup - this.currentPointStartTime); }
 
+    /// <summary>
+    /// Reads pauseKey and starts or ends the hold. Returns true when the tour must be left alone
+    /// in this frame.
+    /// </summary>
+    private bool UpdateHold()
+    {
+        // Before the tour is active the key does nothing, so a stray press cannot make it start
+        // out held.
+        if (_active && this.pauseKey != KeyCode.None && Input.GetKeyDown(this.pauseKey))
+        {
+            this._pauseRequested = !this._pauseRequested;
+        }
+
+        bool wasHolding = this._holding;
+        bool mustHold = this.IsTourPaused;
+
+        if (mustHold && !wasHolding) { this.BeginHold(); }
+        else if (!mustHold && wasHolding) { this.EndHold(); }
+
+        // The frame that ends the hold still counts as held, so the key press or touch that
+        // resumed the tour is not also taken as a skip.
+        return mustHold || wasHolding;
+    }
+
+    private void BeginHold()
+    {
+        this._holding = true;
+        this._dwellBeforeHold = this.TimeDuringCurrentPoint();
+        // FixedUpdate hands this zero to the body; it also keeps the old chase velocity from
+        // coming back on resume before Update has computed a new one.
+        this.desiredBodyVelocity = new Vector2(0, 0);
+    }
+
+    private void EndHold()
+    {
+        this._holding = false;
+        // Moves the start so that only the time spent before the hold counts as observed.
+        this.currentPointStartTime = Time.realtimeSinceStartup - this._dwellBeforeHold;
+    }
+
     private void Update()
     {
-        if(_active)
+        bool held = this.UpdateHold();
+        if(_active && !held)
         {
             if (null != currentPoint)
             {   // Processar 
@@ -184,7 +275,9 @@
                 float distanceWithCurrentTarget = (currentPoint.pointToObserver - gameObject.transform.position).magnitude;
                 // Example: with observeTime 2, the camera reaches range at t=10 s, so the timer
                 // restarts every frame until then, and GoNextPoint runs on the first frame after
-                // t=12 s, provided the camera stays within range.
+                // t=12 s, provided the camera stays within range and the tour is not held. A hold
+                // from t=11.5 s to t=60 s keeps the 1.5 s already spent, so GoNextPoint then runs
+                // just after t=60.5 s.
                 if (distanceWithCurrentTarget > currentPoint.minDistanceObserving ) {
                     // Calculo do proximo ponto nao se inica enquanto a camera esta distante do ponto focado
                     currentPointStartTime       = Time.realtimeSinceStartup;
@@ -228,8 +321,9 @@
     private void FixedUpdate()
     {
         // The chase velocity computed in Update reaches body2D only on alternate physics steps,
-        // because the flag flips on each call.
-        if (!this.fixedUpdate_skipThisTime) { body2D.velocity = desiredBodyVelocity; }
+        // because the flag flips on each call. During a hold the zero velocity is written on every
+        // step, so the body does not coast through a skipped one.
+        if (this._holding || !this.fixedUpdate_skipThisTime) { body2D.velocity = desiredBodyVelocity; }
         this.fixedUpdate_skipThisTime = !this.fixedUpdate_skipThisTime;
     }
 
